The settings tests can only point all import targets at one and the same folder, so a video landing in the image target, or the reverse, would go unnoticed. Let the test host give each kind of target its own folder, and check with a real import that a video and an image each arrive in their own target and not in the other's. Tests that use one folder should keep working as they do.

The host's SetTargets takes a single folder and assigns it to TargetVideoPath, TargetAudioPath, TargetImagePath and TargetProjectPath. That suits tests that only care whether a file arrives, but it hides which of the four settings decided where it went. If the importer took the image path for a video, the copy would still turn up in the expected folder. The adapter has four separate settings precisely so that they can differ, and with this helper they never do.

I want the host to accept four folders, in the order in which the assignments already stand: video, audio, image, project. The one-folder form stays and passes its folder on four times, so the assignments live in one place and existing calls set the same values in the same order as now. The alternative is to set the adapter's properties directly in the new test, but then the host would no longer be the place that knows how targets are set, and the next test that needs separate folders would repeat those four lines. The header comment says that every target is pointed at one folder, so it has to change as well.

The difference shows with two files. With SetTargets(_host.Target), routed.mp4 and routed.jpg both belong in that one folder, whichever path the importer consults. With four folders, routed.mp4 belongs only in the video folder and routed.jpg only in the image folder. If the two settings were swapped, the first arrangement would look the same as a correct one, while the second would leave both files in the wrong place and fail.

The test should pin down both halves: each file is present in its own target and absent from the other's. The absence matters because a copy written to both folders would satisfy a presence check alone. I import both files in one task, since a single set of collected settings then has to serve two kinds of file, which is the case where a mix-up is most likely. Both share a base name, so only the extension tells them apart by name. The importer probably goes by the extension to decide the kind, which still has to be confirmed by running the test.

I leave audio and project files out of the import. Their folders are still distinct, so a video or image sent there by mistake is missing from its own folder and the test fails, but correct routing of audio and project files is not proven. The adapter is shared, so the test resets the target settings in a finally block, whatever the assertions do. The test belongs with the target drive tests, as it concerns what those settings mean for an import, and it can use the host that the class already holds.

@@ -2,7 +2,8 @@
  * Checks the importer's settings screen models against the shared
  * ImportControlPanelAdapter.Instance and a real import. SettingsHost builds a DeviceManager with
  * the file system device current, a TaskManager and an ImportManager. Through the adapter it
- * points every target at one folder and imports files with what CollectFileSystemSettings gathers.
+ * points the targets at one shared folder or at a folder each, and imports files with what
+ * CollectFileSystemSettings gathers.
  * Tests that change the shared adapter or a model put the values back in a finally block, since
  * Instance outlives the test.
  */
@@ -76,10 +77,16 @@
 		public void SetTargets(string folder)
 		{
 			// Each of the four targets gets the same folder.
-			ImportControlPanelAdapter.Instance.TargetVideoPath = folder;
-			ImportControlPanelAdapter.Instance.TargetAudioPath = folder;
-			ImportControlPanelAdapter.Instance.TargetImagePath = folder;
-			ImportControlPanelAdapter.Instance.TargetProjectPath = folder;
+			SetTargets(folder, folder, folder, folder);
+		}
+
+		/// <summary>Targets of the control panel settings with a folder for each kind of file.</summary>
+		public void SetTargets(string video, string audio, string image, string project)
+		{
+			ImportControlPanelAdapter.Instance.TargetVideoPath = video;
+			ImportControlPanelAdapter.Instance.TargetAudioPath = audio;
+			ImportControlPanelAdapter.Instance.TargetImagePath = image;
+			ImportControlPanelAdapter.Instance.TargetProjectPath = project;
 		}
 
 		/// <summary>Imports the files of the file system device with the control panel's settings.</summary>
@@ -280,6 +287,29 @@
 				Assert.Equal(0, targets.AudioFreeSpaceGb);
 				Assert.Equal(0, targets.AudioProgressValue);
 				Assert.False(targets.VideoLowDiskSpace);
+			}
+			finally
+			{
+				ImportControlPanelAdapter.Instance.ResetTargetSettings();
+			}
+		}
+
+		[Fact]
+		public void AVideoAndAnImageOfOneImportEachGoToTheirOwnTarget()
+		{
+			string videos = TestHost.Folder("settings-target-video");
+			string images = TestHost.Folder("settings-target-image");
+			string[] files = TestHost.Files(_host.Source, "routed.mp4", "routed.jpg");
+			_host.SetTargets(videos, TestHost.Folder("settings-target-audio"), images, TestHost.Folder("settings-target-project"));
+			try
+			{
+				_host.Import(files);
+
+				Assert.True(File.Exists(Path.Combine(videos, "routed.mp4")));
+				Assert.True(File.Exists(Path.Combine(images, "routed.jpg")));
+				// Neither file may also land in the other's target.
+				Assert.False(File.Exists(Path.Combine(images, "routed.mp4")));
+				Assert.False(File.Exists(Path.Combine(videos, "routed.jpg")));
 			}
 			finally
 			{
